The build-ship request sends ship_id, pos_x and pos_y as form text made with a bare int.ToString(). That call formats with the device's current culture, and some cultures use a negative sign other than the ASCII hyphen. On such a device a negative coordinate goes out as text the server may not parse as a number, and the placement is rejected or misread. The posted values should be the same plain decimal text on every device, whatever its regional settings. Field names, values for ordinary cultures and the request setup should stay exactly as they are.

Today the request builds its WWWForm by calling data.AddField with ship_id.ToString(), pos_x.ToString() and pos_y.ToString(). The comment above those calls promises that ship_id 7 and pos_x -3 become "7" and "-3". That promise only holds under some cultures. Int32.ToString() with no arguments formats through the current thread's NumberFormatInfo. For negative values it writes that culture's NegativeSign string, which need not be the ASCII hyphen-minus. Depending on the runtime's culture data, some locales use a different minus character. A player whose device is set to one of them sends pos_x as something other than "-3".

This matters for this request in particular, because the position fields are the values most likely to be negative. ship_id is probably a non-negative id, but pos_x and pos_y are coordinates, and the comment itself uses -3 as an example. The server sits behind a SIM endpoint and reads these as plain form parameters. It almost certainly expects ASCII digits with an optional leading '-'. A different sign character likely makes the parse fail or the value be dropped, so a build request can fail on some devices and work on others.

The fix I want is to format each value with CultureInfo.InvariantCulture. Its negative sign is always "-" and its digits are always ASCII. The wire format then becomes what the comment already describes, on every device. For any device where the current culture already formats ints the invariant way, the posted bytes do not change. So the server sees no protocol difference, only the removal of the odd cases.

The code suggests one other route: switch to WWWForm.AddField(string, int) and drop the ToString() entirely. I am not taking it. That overload probably does its own parameterless ToString() inside the engine, so it would carry the same culture dependence and only hide it. Setting CurrentCulture to invariant for the whole app at startup would also work. But that reaches far outside this request, and it would change date and number display in the UI. The formatting belongs where the form text is made.

Rather than repeating value.ToString(CultureInfo.InvariantCulture) three times inline, I will put a small private static helper next to the factories. It takes the form, the field name and the int, and adds the field. The three AddField lines become three calls to it with the same names, "ship_id", "pos_x" and "pos_y", in the same order. The field names and their order are part of what the server receives, so they stay exactly as written. The helper also gives one obvious home for a comment explaining why the culture is pinned. Otherwise a later tidy-up could quietly revert to the parameterless call.

CultureInfo lives in System.Globalization, which the file does not import yet. So the using block gets that namespace next to UnityEngine. The comment above the field block has to be mended. It should now say that the text is invariant decimal regardless of the device's regional settings, and it should keep the existing remark that no range check happens here. That remark is still true, and adding bounds is a separate question I do not want to mix in. The header comment at the top, which says Create stores the three ints and the factories are bound in the constructor, stays accurate and needs no change.

Take ship_id 7 and pos_x -3. Under the present lines, on a device whose current culture has NegativeSign "-", the form carries "7" and "-3". On a device whose culture uses a different minus character, pos_x carries that character followed by 3. Under the new lines both devices post "7" and "-3". For pos_y 0 or any non-negative value, nothing differs between the old and new lines under any ordinary culture. The digits come out the same, and int formatting with the "G" default adds no group separators.

Edge cases are narrow. int.MinValue formats as "-2147483648" under the invariant culture, which is what the server would expect. Values are still passed through without clamping, exactly as before. Nothing about sessionExist, ServerType, the URL built from stBaseURL, the "GameBuildUserShip" tag or ResponseFactory changes. The constructor and Create keep their signatures, and the public fields keep their names and types. Any code that sets or reads ship_id, pos_x or pos_y behaves as it does now.

A test should pin the culture independence directly. It can clone the invariant culture, set its NumberFormat.NegativeSign to something like "~", and install it as the current culture. Then it builds the request with Create(7, -3, 2) and inspects the form produced by RequestFactory_Common. With the present code the pos_x field would read "~3". With the change it must read "-3", while ship_id stays "7" and pos_y stays "2". A second case under the invariant culture should confirm the output is byte-for-byte what it is today.

@@ -4,6 +4,7 @@
  * inherited delegates. The request layer later calls RequestFactory to get a ServerWebRequest
  * aimed at NetworkContext.commonURL, and ResponseFactory to get a fresh GameBuildUserShipResponse.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class GameBuildUserShipRequest : ServerWebRequestFunctions
@@ -37,11 +38,12 @@
         string url = stBaseURL + "game/BuildUserShip.do";
         WWWForm data = new WWWForm();
 
-        // Each int goes out as its decimal text, so ship_id 7 and pos_x -3 become "7" and "-3";
-        // any int is passed through here without a range check.
-        data.AddField("ship_id", ship_id.ToString());
-        data.AddField("pos_x", pos_x.ToString());
-        data.AddField("pos_y", pos_y.ToString());
+        // Each int goes out as its decimal text in the invariant culture, so ship_id 7 and
+        // pos_x -3 become "7" and "-3" whatever the device's regional settings are; any int is
+        // passed through here without a range check.
+        AddIntField(data, "ship_id", ship_id);
+        AddIntField(data, "pos_x", pos_x);
+        AddIntField(data, "pos_y", pos_y);
 
         // The "GameBuildUserShip" tag is the same text that GameBuildUserShipResponse puts in
         // __type.
@@ -73,6 +75,16 @@
     }
 
     /// <summary>
+    /// Adds one int form field as plain decimal text. int.ToString() with no arguments formats
+    /// with the current culture, whose negative sign is not always '-', so the invariant culture
+    /// is used to keep the text the server parses the same on every device.
+    /// </summary>
+    private static void AddIntField(WWWForm form, string name, int value)
+    {
+        form.AddField(name, value.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
     /// Returns a new object on every call, so each reply is parsed into its own response.
     /// </summary>
     public static ServerWebResponse ResponseFactory()
